The report row classes hold every column's colour as three separate red, green and blue strings, each under its own numbered name. Code that knows a column only by its number has to branch over those names itself, and it is easy to set two parts of a colour and forget the third, or to mix two columns. Let a row take a column's whole colour by column number, at every level of the colour chain, and let the two-column row take a cell's text together with its colour. A column the row lacks must be refused. The XML must stay as it is.

Each level of the colour chain exposes its column as three loose string properties, such as Column1G and Column1B, and each is an XML attribute of its own. That shape suits the serializer, but it is awkward for whoever fills a row. A colour is one value, yet nothing here lets it be assigned as one, and the column number exists only inside the property names.

So code that walks over columns with an index must translate that index into names by hand, and write a branch for every column with three assignments in it. Suppose a caller wants column 2 red and writes Column2R as "255", Column2G as "0", and then Column1B as "0" by mistake. All of that compiles. Column 2 is left without a blue part, column 1 has its blue part overwritten, and the slip only shows in the finished report.

The header comment already describes the structure I want to lean on: each level adds three attributes for one more column, and a class gets as many columns as the level it derives from. A virtual method follows the same rule. Column1RGB handles column 1, and each later level handles its own number and hands every other number to its base. No level needs to know how many columns come after it, and a fifth level would only need one more override of the same form.

I considered a single switch in one place, but it would have to sit at the top of the chain to see all the properties, and then rows with fewer columns could not use it. Building the property name from the number and setting it through reflection would be shorter, but a renamed property would then fail at run time instead of at compile time. Overrides keep the assignments checked by the compiler and next to the properties they fill.

The parameters stay strings. The properties are strings, and nothing around them says which number format the report expects, so taking bytes or a colour type would force me to choose one. With strings the method stores exactly what it is given. Passing null for all three leaves the column with null colour strings, just as if the properties had been set to null directly.

A number that no level recognises travels down the chain to Column1RGB, which throws ArgumentOutOfRangeException with the offending value. Ignoring it silently would bring back the problem I am trying to remove, a colour that simply goes missing. For a Column2RGB object, column 2 is stored directly, column 1 goes one step down and is stored there, and columns 0 and 3 both end in the exception. For a Column4RGB object, column 3 goes one step down and is stored by Column3RGB.

TwoColumnRow also has the cell texts Column1 and Column2, which suffer from the same index problem. SetCell takes the text along with the colour so that a cell is filled in one call. The order inside it matters: the colour goes first, because that call rejects a column the row lacks. By the time the text is assigned the column can only be 1 or 2, so a plain if and else is enough, and a refused call leaves both texts and colours untouched.

To take the earlier example through the new lines, SetCell(2, "On", "255", "0", "0") reaches the Column2RGB override, which sets Column2R to "255" and both Column2G and Column2B to "0", and then Column2 becomes "On". Column1 and its colours are not written. SetCell(3, "On", "255", "0", "0") throws before anything is assigned.

Existing callers should notice nothing. The properties keep their names, types and attributes, and the serializer writes properties and fields, not methods, so the XML has the same shape as before. ParameterSettingsTableRow derives from Column2RGB, so it gains the colour method for its two columns without being touched. I keep both methods internal, which is enough for the row classes in this assembly and adds nothing to the public surface. If code in another assembly later wants them, widening the access is easy, whereas narrowing it would not be.

The header comment needs a few more lines, because the chain now carries behaviour as well as attributes. Someone adding a level has to know that it needs its own override, since a level without one would refuse its own column number even though the three properties exist.

Tests should pin down that on a Column4RGB object each of the numbers 1 to 4 fills exactly its own three strings and leaves the other nine null. They should also check that 0 and one past the last column throw at every level, and that a refused SetCell on a TwoColumnRow leaves the text and colours it held before. A last check could serialize one row filled through SetCell and one filled property by property with the same values, and compare the two XML texts.

@@ -2,7 +2,9 @@
  * Describes one row of a two-column settings report as an XML element, with its label, key, two
  * cell texts and per-column red, green and blue strings all as attributes. The colour strings come
  * from a chain of base classes. Each level adds three attributes for one more column, so a class
- * gets colours for as many columns as the level it derives from.
+ * gets colours for as many columns as the level it derives from. SetColumnRGB follows the same
+ * chain: each level stores the colour of its own column and passes any other column number to its
+ * base, so a new level needs its own override. The first level refuses what no level has taken.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,17 @@
 
         [XmlAttribute("Column2")]
         public String Column2 { get; set; }
+
+        /// <summary>
+        /// Sets text and colour of one cell; column counts from 1. The colour is set first, so a
+        /// column this row does not have throws before anything is changed.
+        /// </summary>
+        internal void SetCell(int column, String text, String red, String green, String blue)
+        {
+            SetColumnRGB(column, red, green, blue);
+            if (column == 1) Column1 = text;
+            else Column2 = text;
+        }
 
 
         /// <summary>
@@ -57,6 +70,19 @@
 
         [XmlAttribute("Column1B")]
         public String Column1B { get; set; }
+
+        /// <summary>
+        /// Sets the three colour strings of one column; column counts from 1. The strings are
+        /// stored as given. Throws if the row has no colours for that column.
+        /// </summary>
+        internal virtual void SetColumnRGB(int column, String red, String green, String blue)
+        {
+            if (column != 1)
+                throw new ArgumentOutOfRangeException("column", column, "The row has no colours for this column.");
+            Column1R = red;
+            Column1G = green;
+            Column1B = blue;
+        }
     }
 
     public class Column2RGB : Column1RGB
@@ -69,6 +95,18 @@
 
         [XmlAttribute("Column2B")]
         public String Column2B { get; set; }
+
+        internal override void SetColumnRGB(int column, String red, String green, String blue)
+        {
+            if (column != 2)
+            {
+                base.SetColumnRGB(column, red, green, blue);
+                return;
+            }
+            Column2R = red;
+            Column2G = green;
+            Column2B = blue;
+        }
     }
 
     public class Column3RGB : Column2RGB
@@ -81,6 +119,18 @@
 
         [XmlAttribute("Column3B")]
         public String Column3B { get; set; }
+
+        internal override void SetColumnRGB(int column, String red, String green, String blue)
+        {
+            if (column != 3)
+            {
+                base.SetColumnRGB(column, red, green, blue);
+                return;
+            }
+            Column3R = red;
+            Column3G = green;
+            Column3B = blue;
+        }
     }
 
     public class Column4RGB : Column3RGB
@@ -93,6 +143,18 @@
 
         [XmlAttribute("Column4B")]
         public String Column4B { get; set; }
+
+        internal override void SetColumnRGB(int column, String red, String green, String blue)
+        {
+            if (column != 4)
+            {
+                base.SetColumnRGB(column, red, green, blue);
+                return;
+            }
+            Column4R = red;
+            Column4G = green;
+            Column4B = blue;
+        }
     }
 
 }
